The histogram helpers treat every bin as half-open, lower bound included and upper bound excluded. A sample exactly equal to the last break, which is the end value in the start/end form, is therefore never counted. With data whose maximum sits on the end of the range, such as scores from 0 to 10, that maximum silently disappears. Both ways of collecting should offer a way to close the last bin so that such samples land in it, while existing calls keep today's behaviour. In the start/end form, the last bin should also end exactly at the given end value.

Both Collect methods build a sorted, de-duplicated array of breaks and then place each sample with Array.BinarySearch. When the search finds the sample exactly on a break, the code counts it in the bin starting at that break, but only if the index is below counts.Count. The last break has index counts.Count, because there is one bin fewer than breaks. A sample equal to the last break therefore falls through and stays unplaced. The comment there says so outright: bins run from lower (inclusive) to upper (exclusive), and a sample on the last break stays unplaced.

That convention is consistent, but it is awkward at the top of the range. A user who calls Collect with start 0 and end 10 on data from 0 to 10 usually expects 10 to be counted. Today it is either dropped from the shares entirely, when countUnplaced is false, or it only inflates the total, when countUnplaced is true. Neither matches the common "closed last bin" convention that many histogram tools use. The only workaround is to pick an end slightly above the data maximum, which shifts every break and makes the bins uneven in a way the caller did not ask for.

I want an explicit choice that closes the last bin, with the default unchanged. The public signatures stay as they are and become thin forwarders to new overloads. Each new overload takes one more boolean, closeLastBin. I prefer overloads to an optional parameter. Existing compiled callers keep binding to the same methods, and the five-argument and three-argument calls, as in the example program and the tests, keep compiling and getting exactly what they get today. An enum describing the interval kind would also work. So would flipping every bin to lower-exclusive and upper-inclusive. But that is a larger change than the problem calls for, because the lower end of the first bin is already closed. What is missing is only the upper end of the last bin.

In the break-based overload the change sits in the exact-match branch. If index is below counts.Count, nothing changes. Otherwise, when closeLastBin is set and there is at least one bin, the sample goes into counts[counts.Count - 1] and counts as placed. The guard on counts.Count matters. If the caller passes breaks that collapse to a single distinct value, counts is empty and the search can still return 0 for a sample equal to that value. Without the guard, the code would index counts at -1. An empty breaks array cannot reach this branch, because the search then returns ~0, which is negative.

The not-found branch needs no logic change, but its comment deserves more detail. A sample above the last break yields ~length from the search, so ~index - 1 is counts.Count, and it stays unplaced whether or not the last bin is closed. I'll state that in the comment. Closing the bin is about the boundary value only and does not extend it. Samples below the first break still give -1 and stay unplaced.

The start/end overload has a subtler problem that undermines the option. Its breaks come from start + ((end - start) / binCount) * i. For i equal to binCount, rounding in the division and multiplication can give a value slightly off end for ranges that are not exactly representable. A sample equal to end would then not match the last break exactly. It would either fall through as above the range or be counted in the wrong way. The "end of the last bin" in the doc comment would also not really be end. So I compute the first binCount breaks as before, and then add end itself as the last break. There are still binCount + 1 breaks, so the existing comment about breaks stays true. For inputs where the formula already lands exactly on end, such as 0 to 10 in 4 or 5 bins, the breaks are identical. Only ranges where rounding strayed see a last RangeEnd that now equals end exactly. That is the documented intent, and I call it out in the task as a visible difference. The interior breaks are strictly below end, so appending end cannot reorder them. Duplicates would be removed by Distinct anyway.

The countUnplaced logic stays as it is. A sample placed through the closed last bin sets placed to true, so it enlarges total whether or not countUnplaced is set. That is right, because it is now a counted sample.

Here is a concrete case: samples 0, 5 and 10 with start 0, end 10 and 2 bins, so the breaks are 0, 5 and 10. Under the present lines with countUnplaced false, 0 goes into bin 0 and 5 into bin 1. The sample 10 hits index 2, which equals counts.Count, and stays unplaced, so total is 2 and the items have values 0.5 and 0.5. With countUnplaced true, total is 3 and the values are 1/3 and 1/3, summing to less than one. With the new overload and closeLastBin true, 10 goes into bin 1, counts become 1 and 2, total is 3, and the values are 1/3 and 2/3, summing to one. The same call without the flag still gives 0.5 and 0.5.

A second case, through the break list: breaks 10, 0, 5, 5 and samples 1, 7 and 10. Sorting and de-duplicating gives 0, 5 and 10. Today 1 and 7 are placed and 10 is not, giving 0.5 and 0.5. With the last bin closed, 10 joins the bin from 5 to 10, giving 1/3 and 2/3. A sample of 10.5 would stay unplaced in both modes.

Tests should pin these down. One test checks that the default overloads still drop a sample equal to end. One checks that closeLastBin counts it in the last bin with the expected share. One checks that a value above the last break remains unplaced even when the bin is closed. One checks the degenerate breaks list with a single distinct value, where the new path must not throw and must return no items. A further test could use a range such as 0 to 0.3 in 3 bins and assert that the last item's RangeEnd equals end exactly and that a sample at end is counted when the bin is closed.

The doc comments for the new overloads repeat the existing parameter descriptions and describe closeLastBin in terms of the end value or the last break. The comments inside the exact-match and not-found branches are updated so they no longer claim that a sample on the last break always stays unplaced.

@@ -20,6 +20,21 @@
         /// <returns>Histogram items.</returns>
         public static IEnumerable<HistogramItem> Collect(IEnumerable<double> samples, double start, double end, int binCount, bool countUnplaced)
         {
+            return Collect(samples, start, end, binCount, countUnplaced, false);
+        }
+
+        /// <summary>
+        /// Collects normalized histogram items from the specified samples.
+        /// </summary>
+        /// <param name="samples">The samples.</param>
+        /// <param name="start">The start for the first bin.</param>
+        /// <param name="end">The end of the last bin.</param>
+        /// <param name="binCount">The number of bins.</param>
+        /// <param name="countUnplaced">if set to <c>true</c> count unplaced samples in the total.</param>
+        /// <param name="closeLastBin">if set to <c>true</c> the last bin also includes samples equal to <paramref name="end"/>.</param>
+        /// <returns>Histogram items.</returns>
+        public static IEnumerable<HistogramItem> Collect(IEnumerable<double> samples, double start, double end, int binCount, bool countUnplaced, bool closeLastBin)
+        {
             // A bin count below one would leave no bins, and the width computed below divides by
             // it.
             if (binCount < 1)
@@ -33,14 +48,18 @@
             }
 
             var binBreaks = new List<double>(binCount);
-            for (int i = 0; i <= binCount; i++)
+            for (int i = 0; i < binCount; i++)
             {
                 // There are binCount + 1 breaks. For example, start 0, end 10 and 4 bins give a
                 // width of 2.5 and breaks 0, 2.5, 5, 7.5 and 10.
                 binBreaks.Add(start + ((end - start) / binCount) * i);
             }
 
-            return Collect(samples, binBreaks, countUnplaced);
+            // The last break is end itself, so that rounding in the width cannot move it off end
+            // and a sample equal to end can match it exactly when the last bin is closed.
+            binBreaks.Add(end);
+
+            return Collect(samples, binBreaks, countUnplaced, closeLastBin);
         }
 
         /// <summary>
@@ -51,6 +70,19 @@
         /// <param name="countUnplaced">if set to <c>true</c> count unplaced samples in the total.</param>
         /// <returns>Histogram items.</returns>
         public static IEnumerable<HistogramItem> Collect(IEnumerable<double> samples, IReadOnlyList<double> binBreaks, bool countUnplaced)
+        {
+            return Collect(samples, binBreaks, countUnplaced, false);
+        }
+
+        /// <summary>
+        /// Collects normalized histogram items from the specified samples.
+        /// </summary>
+        /// <param name="samples">The samples.</param>
+        /// <param name="binBreaks">The bin breaks.</param>
+        /// <param name="countUnplaced">if set to <c>true</c> count unplaced samples in the total.</param>
+        /// <param name="closeLastBin">if set to <c>true</c> the last bin also includes samples equal to the last break.</param>
+        /// <returns>Histogram items.</returns>
+        public static IEnumerable<HistogramItem> Collect(IEnumerable<double> samples, IReadOnlyList<double> binBreaks, bool countUnplaced, bool closeLastBin)
         {
             // Make a sorted array for fast lookup (bin counts are usually low, so it is worth copying).
             var breaksArray = binBreaks.Distinct().OrderBy(b => b).ToArray();
@@ -71,10 +103,16 @@
                 if (index >= 0) // exact match on a bin boundary
                 {
                     // Bins are half-open, from lower (inclusive) to upper (exclusive). A sample
-                    // equal to the last break gets index == counts.Count and stays unplaced.
+                    // equal to the last break gets index == counts.Count. It goes into the last bin
+                    // when closeLastBin is set, and otherwise stays unplaced.
                     if (index < counts.Count)
                     {
                         counts[index]++;
+                        placed = true;
+                    }
+                    else if (closeLastBin && counts.Count > 0)
+                    {
+                        counts[counts.Count - 1]++;
                         placed = true;
                     }
                 }
@@ -82,7 +120,8 @@
                 {
                     // For breaks 0, 2.5, 5 and sample 3, BinarySearch returns ~2, so the index
                     // becomes 1, the bin from 2.5 to 5. Samples below the first break give -1 and
-                    // are unplaced.
+                    // samples above the last break give counts.Count; both are unplaced, whether
+                    // or not the last bin is closed.
                     index = ~index - 1;
                     if (index >= 0 && index < counts.Count)
                     {
